The one-time event handlers in these UI helpers are hard to read. Each one is a variable set to null and then filled with a lambda that refers back to that variable, so a reader has to work through the trick before seeing what the handler does, and one comment exists mainly to explain it. The step that shows the panel again is also held in a variable although it is just a plain step. We want each handler and step to read as an ordinary named routine, with timing, order, run-once behaviour and public signatures unchanged.

The hide-then-show cycle and HideAndExecute both depend on handlers that run once and then detach themselves. To do that, each handler must name itself in its own body. The present code gets there by declaring an Action as null, assigning a lambda to the same variable, and letting the lambda capture the variable. The pattern appears three times: oldStateShown, oldStateHidden, and onHidden in HideAndExecute.

The null is never a meaningful state. It is only there because a lambda cannot refer to a variable that is not yet definitely assigned. Yet it looks like a real state, and the variable stays writable, so a reader has to check that nothing reassigns it between subscribing and unsubscribing. The names add to the work: oldStateShown suggests some saved state, when it is simply the reaction to OnShown. finishedAction does not refer to itself, but it is also a step stored in a variable, and its name hides that it is the step which shows the panel.

C# local functions fit this need directly. A local function can mention its own name in its body with no prior declaration, it cannot be reassigned, and it still captures scrollPanel, scene and the callbacks it is given. I turn the three handlers into HandleShown, HandleHidden and a second HandleHidden in HideAndExecute, and the re-show step into ShowAndResetDrag. The comments about declaring before assigning and about finishedAction being called at once have to follow, since they describe names and a trick that disappear.

The other route I consider is a shared helper that subscribes a one-shot handler. C# does not let an event be passed as a value, so such a helper would need a pair of add and remove lambdas for OnShown, OnHidden and Hidden alike. Each call site would then carry more ceremony than it does now, for three short handlers. Local functions remove the awkward part and leave the subscriptions in plain sight.

The point that needs care is unsubscription. Today the same delegate instance is added and later removed. With a local function, each mention of its name in += or -= converts it to a delegate, so the two may be different objects. Delegate equality compares target and method, however, and within one call both conversions share the same captured state, so the removal finds the right handler. That is not obvious to everyone, so the comment that used to justify the null now states this instead.

Take HideAndExecute called twice on one scene, with actions A and B, before Hidden is raised. At present each call has its own onHidden variable, so one raise runs A and then B, and each handler removes only itself. With the local function each call still has its own captured state, so the two handlers are unequal and the result is again A, then B, then nothing on a second raise. Passing A both times gives two runs of A on the first raise, before and after, because the captured state differs per call even when the action does not.

For the panel cycle, take a panel whose DraggablePanel is null. The hidden handler detaches, runs onHidden, skips UpdateBounds and goes straight to the re-show step, which calls Show and leaves the drag position alone. With a DraggablePanel present, the step goes to UpdateBounds as its callback and, once called, shows the panel and then calls SetDragAmount(0, 0, false). Both paths keep that order under the new form. Detaching still comes first in every handler, so a callback that starts another cycle does not meet the old handler still attached. Both handlers are still attached before Hide, which matters if the hidden event is raised synchronously.

For callers nothing moves. The EULA scene passes Dispose + action to HideAndExecute as a plain delegate, and the signature with its System.Action parameter stays exactly as it is. Two things remain to be checked at build time. Local functions need C# 7, so the project's compiler setting has to allow that. UpdateBounds now receives a method name rather than an Action variable, which converts cleanly as long as it probably takes a plain Action.

A test should pin down the run-once promise, since that is where a mistake in this kind of rewrite would show. With a fake scene, raising Hidden twice after one HideAndExecute should run the action once, and two overlapping calls should each run once in order. With a fake panel, I would record the sequence hidden callback, bounds update, Show, drag reset, once with a DraggablePanel and once without, and then hide and show the panel again to confirm that neither callback fires a second time.

@@ -21,54 +21,51 @@
         {
             // After a show, the drag amount is reset to 0,0 so the content starts back at its
             // origin.
-            Action finishedAction = () =>
+            void ShowAndResetDrag()
             {
                 scrollPanel.Show();
                 if (scrollPanel.Panel.DraggablePanel != null)
                     scrollPanel.Panel.DraggablePanel.SetDragAmount(0, 0, false);
-            };
+            }
 
-            Action oldStateShown = null;
-            // The handler is declared before it is assigned so that it can unsubscribe itself,
-            // which keeps it to a single run.
-            oldStateShown = () =>
+            // Each handler unsubscribes itself first, which keeps it to a single run. Delegates
+            // made from the same local function within one call are equal, so -= finds the handler.
+            void HandleShown()
             {
-                scrollPanel.OnShown -= oldStateShown;
+                scrollPanel.OnShown -= HandleShown;
                 onFinished();
-            };
+            }
 
-
-            Action oldStateHidden = null;
-            oldStateHidden = () =>
+            void HandleHidden()
             {
-                scrollPanel.OnHidden -= oldStateHidden;
+                scrollPanel.OnHidden -= HandleHidden;
                 onHidden();
-                // Without a DraggablePanel, there are no bounds to update, so finishedAction is
-                // called at once.
+                // Without a DraggablePanel, there are no bounds to update, so the panel is shown
+                // again at once.
                 if (scrollPanel.Panel.DraggablePanel != null)
-                    scrollPanel.Panel.DraggablePanel.UpdateBounds(finishedAction);
+                    scrollPanel.Panel.DraggablePanel.UpdateBounds(ShowAndResetDrag);
                 else
-                    finishedAction();
-            };
+                    ShowAndResetDrag();
+            }
 
             // Both handlers are attached before Hide is called, so a hidden event raised during
             // Hide is still caught.
-            scrollPanel.OnShown += oldStateShown;
-            scrollPanel.OnHidden += oldStateHidden;
+            scrollPanel.OnShown += HandleShown;
+            scrollPanel.OnHidden += HandleHidden;
             scrollPanel.Hide();
         }
 
         public static void HideAndExecute(this IUserInterfaceScene scene, System.Action action)
         {
-            System.Action onHidden = null;
             // This handler removes itself from Hidden before running the action, so the action
             // runs only once per call.
-            onHidden = () =>
+            void HandleHidden()
             {
-                scene.Hidden -= onHidden;
+                scene.Hidden -= HandleHidden;
                 action();
-            };
-            scene.Hidden += onHidden;
+            }
+
+            scene.Hidden += HandleHidden;
             scene.Hide();
         }
 
